The startup splash looks like a form with an input field rather than a splash. Its status line along the bottom is a read-only text box. It can take focus and show a caret or selection, it has the grey read-only look, and a message wider than the window is cut off with nothing to show that text is missing. The borderless window also has no edge, so it can blend into a desktop of similar colour. The status line should look like a passive caption with visible truncation. The window should have a thin outline and should show that the application is still starting. The status text callers set must display exactly as given.

The splash is a borderless form whose client area is sized to a logo loaded from an embedded resource. Along the bottom edge sits `m_status`, a `TextBox` 24 pixels high with a single border and `ReadOnly` set. `StatusText` writes straight into it and calls `Application.DoEvents()` so each message paints while startup work blocks the UI thread. The startup code sets it several times in a row, for example "コンテナの初期化中" and then "プラグインの初期化中".

The weakness is in the choice of control, not in the logic. A read-only `TextBox` is still an edit control. It is the only focusable child of the form, so when `Show()` activates the splash it can receive focus and display a caret or a selection highlight. It draws with the read-only grey background that users associate with a disabled field. It also scrolls horizontally rather than truncating, so a message wider than the logo is simply cut at the right edge with no sign that anything is missing. On top of that, with `FormBorderStyle.None` the window has no outline at all. If the logo's edge colour matches the desktop, the splash has no visible boundary.

My fix is to make the status line a `Label`. A label never takes focus, draws no caret, and with `AutoEllipsis` it ends an overlong text with an ellipsis. As a side effect it also shows the full text as a tooltip on hover. I keep the `FixedSingle` border and give it a normal window background with a left and right inner padding so the text does not touch the border. `TextAlign` is set to `MiddleLeft` so it reads the way the text box did. The height and the padding become named constants instead of a bare 24, because the height is used both for the control and, through `m_status.Height`, for its position above the bottom edge.

I considered keeping the `TextBox` and just setting `TabStop = false` or handling `Enter` to push focus away. That would treat the symptom but leave the grey look and the missing truncation cue. Owner-drawing the status text onto the form in `OnPaint` was another option, but then `StatusText` would have to invalidate and store text itself. A `Label` already gives the right behaviour, and the `StatusText` property keeps working unchanged because `Label.Text` round-trips the same way. The setter and its `DoEvents` call stay as they are: changing a label's text invalidates it, and `DoEvents` processes that paint just as before.

One subtle difference has to be handled. A `Label` interprets `&` as a mnemonic prefix by default, while a text box shows it literally. With `UseMnemonic` left at true, a status such as "A&B" would render as "AB" with an underlined B. Setting `UseMnemonic = false` keeps every text that callers pass today looking exactly as it does now. `AutoSize` is set to false explicitly so the fixed height and the width taken from `ClientSize` are honoured, rather than relying on the default.

For the outline I override `OnPaint` in the 描画 region and draw a one-pixel rectangle in `SystemColors.ControlDark` at `0, 0, ClientSize.Width - 1, ClientSize.Height - 1`. The background image is painted in the background pass first, so the frame lands on top of the logo. The status label covers the bottom strip, but it has its own single border there, so the edge stays continuous. Using a system colour keeps it sensible under high-contrast themes. The pen is created in a `using` block so nothing leaks across repeated paints.

I also set `Cursor = Cursors.AppStarting` on the form. Cursor is ambient, so the label inherits it, and a pointer resting over the splash shows the familiar "starting" cursor instead of an I-beam over the status area.

Two examples make the difference concrete. With "プラグインの初期化中", which fits easily in the width, the text box today shows it on a grey field and may have a caret blinking after it. Afterwards it appears as plain text on a white strip inset by 6 pixels, with no caret. With a message longer than `ClientSize.Width`, today only the leading part shows and the rest is silently hidden. Afterwards the visible part ends in "...", and hovering shows the whole message.

Nothing outside the form's look changes. `ShowSplash`, the idle handler that closes the splash, the location computed from `bgImg.Height - m_status.Height`, and the anchors all stay as they are. The header comment currently speaks of a read-only status box, so it has to be reworded to describe a framed window with a status line.

A test should pin down that setting `StatusText` and reading it back returns the identical string, including one that contains `&`. The status control should report `CanSelect` as false, so it can never hold focus. A visual check should confirm that a long message ends in an ellipsis and that the one-pixel frame is visible on all four sides.

@@ -1,6 +1,6 @@
 /*
- * Borderless startup window sized to an embedded logo, with a read-only status box along its
- * bottom edge. ShowSplash creates one shared instance and registers an Application.Idle handler.
+ * Borderless, thinly framed startup window sized to an embedded logo, with a status line along
+ * its bottom edge. ShowSplash creates one shared instance and registers an Application.Idle handler.
  * The splash therefore closes itself the first time the message loop goes idle after startup work
  * finishes.
  */
@@ -26,10 +26,25 @@
 		}
 		#endregion
 
+		#region 定数
+
+		/// <summary>Height of the status line at the bottom of the window.</summary>
+		private const int StatusHeight = 24;
+
+		/// <summary>Inner left and right margin of the status text.</summary>
+		private const int StatusPadding = 6;
+
+		/// <summary>Colour of the one-pixel frame around the borderless window.</summary>
+		private static readonly Color FrameColor = SystemColors.ControlDark;
+
+		#endregion
+
 		#region 変数
 		private static SplashWindow m_form;
 
-		private readonly TextBox m_status = new TextBox();
+		// A label rather than a text box: it never takes focus, shows no caret and ellipsizes
+		// messages that do not fit.
+		private readonly Label m_status = new Label();
 
 		#endregion
 
@@ -43,8 +58,16 @@
 			Assembly asm = Assembly.GetExecutingAssembly();
 			Image bgImg = Image.FromStream(asm.GetManifestResourceStream("Com.Zensalix.SourceConverter.Resources.Logo.png"));
 
-			m_status.Height = 24;
+			m_status.AutoSize = false;
+			m_status.Height = StatusHeight;
 			m_status.BorderStyle = BorderStyle.FixedSingle;
+			m_status.BackColor = SystemColors.Window;
+			m_status.ForeColor = SystemColors.WindowText;
+			m_status.TextAlign = ContentAlignment.MiddleLeft;
+			m_status.Padding = new Padding(StatusPadding, 0, StatusPadding, 0);
+			m_status.AutoEllipsis = true;
+			// Show '&' literally, as the text box did, instead of as a mnemonic prefix.
+			m_status.UseMnemonic = false;
 
 			// ClientSizeでウィンドウサイズを設定
 			ClientSize = new Size(bgImg.Width, bgImg.Height);
@@ -52,7 +75,8 @@
 			m_status.Width = ClientSize.Width;
 			// Placed over the bottom edge of the image, inside the client area.
 			m_status.Location = new Point(0, bgImg.Height - m_status.Height);
-			m_status.ReadOnly = true;
+			// The status line inherits this cursor while the pointer rests on the splash.
+			this.Cursor = Cursors.AppStarting;
 			m_status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(m_status);
 
@@ -79,6 +103,21 @@
 			ClientSize = new Size(BackgroundImage.Width, BackgroundImage.Height);
 			base.OnCreateControl();
 
+		}
+
+		/// <summary>
+		/// Draws a one-pixel frame around the borderless window so its edge stays visible against
+		/// a background of similar colour.
+		/// </summary>
+		/// <param name="e">描画イベント</param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			using (Pen pen = new Pen(FrameColor))
+			{
+				e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+			}
 		}
 
 		#region 外部操作
